The action factory can only build an editor control from an action string, and it always creates a fresh action object to go with it. When the designer already holds an action object, for example one the user has been editing or a blank one made for a chosen type, it cannot get the right control for it. It either has to know the action type itself or re-parse a string and lose that instance. The factory should be able to take an existing action object and tell which action type it belongs to. It should also be able to return the initialized editor control for that same object. Unknown objects should yield nothing.

Today the factory has two ways in. ResolveActionObject parses a string with DwhAction and builds a new object through CreateActionObject. ResolveActionControl parses the same string again and also calls ResolveActionObject. It then passes the new object to CreateActionControl together with the parsed ActionType. Both paths start from text. Every control that comes out of ResolveActionControl is attached to an object made during that same call.

That leaves a gap for a caller that already holds a BaseActionObject. It might hold one returned earlier by ResolveActionObject, or one it created with CreateActionObject for a type the user picked. CreateActionControl does accept an object, but it also needs the DwhActionType. Its own comment says the object is not checked against that type: "a caller passing an object of another type gets it attached as is." So the caller has to carry the type alongside the object and keep the two in step by hand.

Going back through the object's ActionString is no real alternative. Objects made by CreateActionObject have no ActionString at all, as its summary states. An object from ResolveActionObject carries the raw string it was built from, and even then ResolveActionControl would build a second object. Edits the user makes through that control would then land in an instance the caller does not hold.

The cleanest source of the type is the object's own class. CreateActionObject already defines a one-to-one relation: each case constructs exactly one ActionObject class. I want the inverse of that relation as a public method. It should take a BaseActionObject and return the DwhActionType whose case builds that class, or nothing when there is no such case. I return a nullable DwhActionType rather than picking a sentinel value. DwhActionType is probably an enum, since the switches use it that way. No enum member could safely stand for "unknown", and the factories already use null to mean "unhandled".

For the comparison I use exact type equality, objectType == typeof(...), rather than `is` checks. I do not know whether any of the ActionObject classes derive from one another. Names such as EditDictionaryItemActionObject and EditDictionaryItem2ActionObject make that at least plausible. An `is` check would then report the base type for the subclass, depending on the order of the checks. Exact matching means only the classes listed in CreateActionObject are recognised. A subclass nobody registered yields null instead of being silently taken for its base. I write the checks as separate brace-wrapped ifs in the same order as the switch cases. That matches the file's style and lets a reader compare the two lists side by side. A type-keyed switch would match subclasses just as `is` checks do, so an if chain is the natural form.

On top of that I add a resolver that takes the object itself plus the drawing and dataset name. It asks the inverse method for the type and returns null when there is none. Otherwise it calls CreateActionControl with that type and the very same object. Because the object is non-null, CreateActionControl skips building a blank one. It attaches the caller's instance and calls Initialize with the drawing and dataset name. Reusing CreateActionControl keeps a single place that pairs types with controls and performs the attach-then-initialize order.

I give the resolver its own name rather than making it an overload of ResolveActionControl. Existing callers pass four arguments of the form (string, List, draw, name), and a three-argument overload would not collide. A separate name still makes it obvious at the call site that no string is parsed and no new object is made.

A worked example shows the difference. Take the object returned by ResolveActionObject("OpenReport;0;", parameters). Today, obtaining a control for that object needs either CreateActionControl(DwhActionType.OpenReport, draw, "Sales", obj), where the caller supplies OpenReport, or ResolveActionControl("OpenReport;0;", parameters, draw, "Sales"), which attaches a different OpenReportActionObject. With the new lines, passing obj to the object-based resolver works differently. The inverse lookup returns OpenReport and the result is an OpenReportActionControl. Its ActionObject is obj itself, and it has been initialized with draw and "Sales".

The CreateDsDocumentEdition pairing needs care. A CreateDsDocumentEditionActionObject maps back to CreateDsDocumentEdition, not to EditDsDocument. CreateActionControl then gives it an EditDsDocumentActionControl, the same control the string path produces for that type. The inverse method must not guess from the control class. That class is shared by two types, and the object class is the only unambiguous key.

The edge cases are simple. A null object gives null from the inverse method, so the resolver returns null without touching CreateActionControl. Any object whose exact class is not listed, including a subclass of a listed class, also gives null. A type missing from CreateActionObject therefore remains unsupported on every path. Nothing in the existing methods changes behaviour. ResolveActionControl with "Nope;7;x" still returns null, and the string-based paths still build new objects.

The inverse list duplicates knowledge held in CreateActionObject. I say so in both places. The summary of CreateActionObject and the comment on its default case state that a type added there also needs a line in the inverse method. The inverse method's summary states it mirrors that switch. I also mend the comment in CreateActionControl about mismatched objects, which now points at the object-based resolver as the way to avoid supplying a wrong type. The ResolveActionControl summary gains a sentence saying it always builds a new object.

The header comment claims that each call returns new instances. That is no longer true for the object-based resolver, which returns a new control but the caller's object. I reword it so the header stays accurate and mention the third path there.

A test should pin down the round trip. It should loop over every DwhActionType value and, wherever CreateActionObject returns an object, assert that the inverse method returns the same type. That catches the two lists drifting apart. It should also assert that the resolver's control holds the very instance passed in, by reference equality. It should check that a CreateDsDocumentEdition object yields an EditDsDocumentActionControl, and that a null object yields null.

@@ -5,7 +5,10 @@
  * ResolveActionControl builds that same kind of object and hands it to CreateActionControl, which
  * picks the control, attaches the object and initializes the control with the design drawing and
  * dataset name. Both switches cover the same action types, and a type missing from them yields
- * null from both factories. Nothing is cached between calls, so each call returns new instances.
+ * null from both factories. GetActionType maps an object's exact class back to its action type,
+ * and ResolveActionControlForObject uses it to build the control around an object the caller
+ * already holds. Nothing is cached between calls, so each call returns new controls and, except
+ * for the object-based path, new objects.
  */
 using System.Collections.Generic;
 using bribeLia.RDL;
@@ -47,6 +50,8 @@
         /// <summary>
         /// The string is parsed here and parsed again inside ResolveActionObject; both parses use
         /// the same text, so the control type and object type come from the same action type.
+        /// The control always receives a new object; to edit an object the caller already holds,
+        /// use ResolveActionControlForObject.
         /// </summary>
         public static bribeLia.RdlDesign.ReportAction.ActionControl.BaseActionControl ResolveActionControl(string actionString, List<DrillParameter> parameters, DesignXmlDraw _dxDraw, string _dsName) 
         {
@@ -58,13 +63,32 @@
             return CreateActionControl(action.ActionType, _dxDraw, _dsName, actionObject);
         }
 
+        /// <summary>
+        /// Builds the editor control for an action object the caller already holds. The action type
+        /// is taken from the object's class rather than from a string, and the same instance is
+        /// attached to the control, so edits made through the control land in that object.
+        /// Returns null for a null object or for a class that GetActionType does not know.
+        /// </summary>
+        public static bribeLia.RdlDesign.ReportAction.ActionControl.BaseActionControl ResolveActionControlForObject(bribeLia.RdlDesign.ReportAction.ActionObject.BaseActionObject actionObject, DesignXmlDraw _dxDraw, string _dsName)
+        {
+            DwhActionType? actionType = GetActionType(actionObject);
+            if (!actionType.HasValue)
+            {
+                return null;
+            }
+            // The object is non-null here, so CreateActionControl attaches it instead of building
+            // a blank one of the same type.
+            return CreateActionControl(actionType.Value, _dxDraw, _dsName, actionObject);
+        }
+
         #endregion
 
         #region actions
 
         /// <summary>
         /// Only chooses and constructs the class; ActionString and Parameters are left unset, which
-        /// is why ResolveActionObject fills them in afterwards.
+        /// is why ResolveActionObject fills them in afterwards. GetActionType maps each class built
+        /// here back to its type and has to list the same cases.
         /// </summary>
         public static bribeLia.RdlDesign.ReportAction.ActionObject.BaseActionObject CreateActionObject(DwhActionType actionType)
         {
@@ -144,10 +168,125 @@
                     actionObject = new ActionObject.OpenPivotTableActionObject();
                     break;
                 // Any action type without a case falls through here and the method returns null.
+                // A type added here also needs a matching check in GetActionType.
                 default:
                     break;
             }
             return actionObject;
+        }
+
+        /// <summary>
+        /// Inverse of CreateActionObject: gives the action type whose case builds an object of this
+        /// exact class, or null for a null object or a class with no case there. The class is
+        /// compared exactly, so a subclass of a listed class is not taken for its base.
+        /// </summary>
+        public static DwhActionType? GetActionType(bribeLia.RdlDesign.ReportAction.ActionObject.BaseActionObject actionObject)
+        {
+            if (actionObject == null)
+            {
+                return null;
+            }
+            System.Type objectType = actionObject.GetType();
+            if (objectType == typeof(ActionObject.RunSqlScriptActionObject))
+            {
+                return DwhActionType.RunSqlScript;
+            }
+            if (objectType == typeof(ActionObject.OpenReportActionObject))
+            {
+                return DwhActionType.OpenReport;
+            }
+            if (objectType == typeof(ActionObject.OpenHyperlinkActionObject))
+            {
+                return DwhActionType.OpenHyperlink;
+            }
+            if (objectType == typeof(ActionObject.GotoBookmarkActionObject))
+            {
+                return DwhActionType.GotoBookmark;
+            }
+            if (objectType == typeof(ActionObject.OpenCalcTableActionObject))
+            {
+                return DwhActionType.OpenCalcTable;
+            }
+            if (objectType == typeof(ActionObject.OpenDocumentActionObject))
+            {
+                return DwhActionType.OpenDocument;
+            }
+            if (objectType == typeof(ActionObject.EditDictionaryItemActionObject))
+            {
+                return DwhActionType.EditDictionaryItem;
+            }
+            if (objectType == typeof(ActionObject.OpenDictionaryItemsListActionObject))
+            {
+                return DwhActionType.OpenDictionaryItemsList;
+            }
+            if (objectType == typeof(ActionObject.OpenDocumentItemsListActionObject))
+            {
+                return DwhActionType.OpenDocumentItemsList;
+            }
+            if (objectType == typeof(ActionObject.AddDsDocumentActionObject))
+            {
+                return DwhActionType.AddDsDocument;
+            }
+            // Maps to its own type, not EditDsDocument; CreateActionControl then picks the shared
+            // EditDsDocumentActionControl for it, as the string path does.
+            if (objectType == typeof(ActionObject.CreateDsDocumentEditionActionObject))
+            {
+                return DwhActionType.CreateDsDocumentEdition;
+            }
+            if (objectType == typeof(ActionObject.SetDsDocumentStatusActionObject))
+            {
+                return DwhActionType.SetDsDocumentStatus;
+            }
+            if (objectType == typeof(ActionObject.RunCalcMeasureActionObject))
+            {
+                return DwhActionType.RunCalcMeasure;
+            }
+            if (objectType == typeof(ActionObject.OpenFileActionObject))
+            {
+                return DwhActionType.OpenFile;
+            }
+            if (objectType == typeof(ActionObject.EditDataActionObject))
+            {
+                return DwhActionType.EditData;
+            }
+            if (objectType == typeof(ActionObject.CreateDictionaryItem2ActionObject))
+            {
+                return DwhActionType.CreateDictionaryItem2;
+            }
+            if (objectType == typeof(ActionObject.CreateDsDocumentActionObject))
+            {
+                return DwhActionType.CreateDsDocument;
+            }
+            if (objectType == typeof(ActionObject.CallControlProtocolActionObject))
+            {
+                return DwhActionType.CallControlProtocol;
+            }
+            if (objectType == typeof(ActionObject.RunEODTemplateActionObject))
+            {
+                return DwhActionType.RunEODTemplate;
+            }
+            if (objectType == typeof(ActionObject.EditDsDocumentActionObject))
+            {
+                return DwhActionType.EditDsDocument;
+            }
+            if (objectType == typeof(ActionObject.EditDictionaryItem2ActionObject))
+            {
+                return DwhActionType.EditDictionaryItem2;
+            }
+            if (objectType == typeof(ActionObject.DeleteDictionaryItemActionObject))
+            {
+                return DwhActionType.DeleteDictionaryItem;
+            }
+            if (objectType == typeof(ActionObject.ExportReportActionObject))
+            {
+                return DwhActionType.ExportReport;
+            }
+            if (objectType == typeof(ActionObject.OpenPivotTableActionObject))
+            {
+                return DwhActionType.OpenPivotTable;
+            }
+            // Classes without a check here, including any subclass, have no known action type.
+            return null;
         }
 
         /// <summary>
@@ -168,7 +307,8 @@
 
             // The control switch is independent of the object switch above, so the object passed
             // in is not checked against actionType; a caller passing an object of another type
-            // gets it attached as is.
+            // gets it attached as is. ResolveActionControlForObject avoids this by taking the type
+            // from the object's own class.
             switch (actionType)
             {
                 case DwhActionType.RunSqlScript:
